Pressing OK in the print/JPG dialog is meant to make OK unavailable while the export runs, but the button stays enabled the whole time. Nothing then guards against a second start, and the user gets no sign that the press was taken. OK should be disabled, and look disabled, from the press until the print and/or JPG work has ended, even if the mode or path changes meanwhile. If the work fails, OK should return to its usual rule: print alone is allowed, JPG output needs an existing folder. What is printed and saved must stay the same.

The intent is already in the click handler: OKButton_Click sets btnOk.Enabled to false before it prints. The trouble is that the dialog also has a guard on that property. btnOk_EnabledChanged compares btnOk.Enabled with okButtonEnabled and, when they differ, puts okButtonEnabled back. OKButton_Click never touches okButtonEnabled, so the guard sees its disable as a foreign change and reverses it on the spot.

Take the plain case, mode Print. UpdateOkButton has set okButtonEnabled to true, so the button can be pressed. The handler sets Enabled to false, the changed event fires inside that assignment, false differs from true, and the guard assigns true again. By the time manager.Print is called, Enabled is true, exactly as before the press. Whenever OK can be pressed at all, okButtonEnabled is true, so the disable fails in every mode and not just in some corner.

How much harm this does depends on whether Print or GetScreenCapture lets window messages through while it works, and that still has to be checked in HardCopyManager. If either does, a second press can enter OKButton_Click while the first is still under way and send the view to the printer twice. If neither does, the button still claims to be available during work that can take a while. Either way the line does not do what it says.

The guard itself is worth keeping. It makes UpdateOkButton the single authority on whether OK is available, and I don't want to weaken it with an exception for one caller. Setting okButtonEnabled to false directly in the click handler would get past the guard, but only until something calls UpdateOkButton again, because that method recomputes the value from exportMode and the folder alone. A path or mode change during the export probably leads there, and OK would come back too early.

So the running export has to be part of the rule. I add a boolean, exportRunning, and UpdateOkButton allows OK only when it is false and the existing condition holds. The existing condition goes in parentheses, because && binds tighter than || and without them a valid folder would enable OK in the middle of a run. progressRelease looks like a candidate for this job, but it starts out false and is also set to false when a run begins, so it cannot tell an idle dialog from a busy one.

With that in place the click handler sets exportRunning and calls UpdateOkButton. For mode Print the rule now gives false, okButtonEnabled becomes false, Enabled becomes false, and the guard finds the two equal and leaves them alone. The handler occupies the UI thread, so a repaint would normally wait until it gives way to messages. I therefore call btnOk.Update() straight afterwards, so that the disabled look is painted before the printing begins.

A disable that really holds brings an obligation the present code escapes by accident. If Print or Save throws, the lines that set DialogResult and call Close are never reached, and the dialog may well stay open. Today OK is still usable then, only because the disable never took effect. With the flag left set, OK would be dead for good. The work therefore goes into a try block whose finally clears exportRunning and calls UpdateOkButton. I don't catch anything, so an exception travels on as it does now.

Going through UpdateOkButton on the way out, and not simply enabling the button, matters in one case. Suppose the mode is Both and the folder disappears after the rule was last evaluated. The view is printed, progress reaches 50, and saving the capture throws. At present OK remains enabled, and another press prints the page again before failing at the same spot. With the new lines the finally evaluates the rule afresh: mode Both, no such directory, so OK stays disabled until the rule is next evaluated with a valid folder or with mode Print. That follows the policy the method already states.

On success the release happens before DialogResult and Close, all within the same handler, so there is no gap in which a queued press could slip in. It also means nothing touches the controls after Close, and if something were to stop the form from closing, OK would be usable again. The order of print, 50, capture, crop, save and 100 is unchanged, as are the file name and the crop area. OpenPrintSaveJPGForm builds the form through its constructor, which keeps its signature, so that caller needs nothing.

A test should read btnOk.Enabled while Print is executing and expect false, then trigger UpdateOkButton at that moment and expect it to stay false. A second case should make Print throw in mode Print and expect OK to be enabled afterwards, with the exception still reaching the caller. A third should remove the folder before a save in mode Both and expect OK to end up disabled. Print probably needs some substitute for a real printer, so a manual check may have to cover part of this. The comments on the guard and on okButtonEnabled should also say that a direct disable is reversed, since that is the trap here.

@@ -1,8 +1,9 @@
 /*
  * Dialog for printing the current view, saving it as a JPG, or both. ExportModeRadioButton_Checked
  * turns the two radio buttons and the "Also save JPG" box into exportMode. Through UpdateOkButton
- * it also decides whether OK may be pressed: printing alone is always allowed, and any JPG output
- * only into an existing folder. On OK the HardCopyManager prints and/or supplies a screen capture,
+ * it also decides whether OK may be pressed: printing alone needs no folder, any JPG output needs
+ * an existing one, and nothing can be started while an export is still running. On OK the button is
+ * held disabled while the HardCopyManager prints and/or supplies a screen capture,
  * which is cropped by the margin slider and written to the chosen folder while the progress bar
  * shows 50 and then 100. The stone-quantity slider and the selection box update the from–to label
  * and enable or disable the quantity group.
@@ -38,10 +39,16 @@
 		private bool progressRelease = false;
 
 		/// <summary>
-		/// The enabled state that btnOk is held to; btnOk_EnabledChanged restores it whenever
-		/// Enabled is set to anything else.
+		/// The enabled state that btnOk is held to, set by UpdateOkButton; btnOk_EnabledChanged
+		/// restores it whenever Enabled is set to anything else, so setting btnOk.Enabled directly
+		/// has no lasting effect.
 		/// </summary>
 		private bool okButtonEnabled = true;
+
+		/// <summary>
+		/// True while OKButton_Click prints and/or saves; UpdateOkButton keeps OK disabled then.
+		/// </summary>
+		private bool exportRunning = false;
 
 		/// <summary>
 		/// Pixels cut from each side of the capture before saving; set from sliderCropMargin.
@@ -200,14 +207,17 @@
 			// Printing alone needs no folder, but any JPG output needs jpgPathTextBox to name an
 			// existing directory; e.g. mode Both with a folder that no longer exists keeps OK
 			// disabled.
-			okButtonEnabled = exportMode == ExportMode.Print || System.IO.Directory.Exists(jpgPathTextBox.Text);
+			// A running export keeps it disabled as well, so a change of mode or path in the
+			// meantime does not bring OK back.
+			okButtonEnabled = !exportRunning && (exportMode == ExportMode.Print || System.IO.Directory.Exists(jpgPathTextBox.Text));
 			btnOk.Enabled = okButtonEnabled;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void btnOk_EnabledChanged(object sender, EventArgs e)
 		{
-			// OK follows UpdateOkButton's rule only: an enable from elsewhere is taken back.
+			// OK follows UpdateOkButton's rule only: an enable or a disable from elsewhere is taken
+			// back.
 			if (btnOk.Enabled != okButtonEnabled)
 				btnOk.Enabled = okButtonEnabled;
 		}
@@ -273,26 +283,40 @@
 			// The view is printed and/or its capture, less the crop margin on each side, saved as a
 			// JPG in the chosen folder.
 			progressRelease = false;
-			btnOk.Enabled = false;
-			// Printing runs unless only a JPG is wanted.
-			if (exportMode != ExportMode.JPG)
-				manager.Print(HardCopyManager.PrintAreaTypes.Both, manager.Quality);
-			SetProgress(50);
-			if (exportMode != ExportMode.Print)
+			// OK is disabled through UpdateOkButton, since btnOk_EnabledChanged takes back a direct
+			// change. Update paints the button before the work occupies the UI thread.
+			exportRunning = true;
+			UpdateOkButton();
+			btnOk.Update();
+			try
 			{
-				Bitmap capture = manager.GetScreenCapture();
-				// Without a capture nothing is saved, but the dialog still closes with OK.
-				if (capture != null)
+				// Printing runs unless only a JPG is wanted.
+				if (exportMode != ExportMode.JPG)
+					manager.Print(HardCopyManager.PrintAreaTypes.Both, manager.Quality);
+				SetProgress(50);
+				if (exportMode != ExportMode.Print)
 				{
-					// E.g. an 800 × 600 capture with margin 20 keeps (20, 20, 760, 560).
-					// Intersecting with the capture's bounds keeps the area inside it, and an
-					// empty result falls back to the whole capture.
-					Rectangle area = Rectangle.Intersect(new Rectangle(outCropMarginValue, outCropMarginValue, capture.Width - 2 * outCropMarginValue, capture.Height - 2 * outCropMarginValue), new Rectangle(Point.Empty, capture.Size));
-					using (Bitmap cropped = capture.Clone(area.IsEmpty ? new Rectangle(Point.Empty, capture.Size) : area, capture.PixelFormat))
-						cropped.Save(System.IO.Path.Combine(jpgPathTextBox.Text, "Layout " + DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg"), System.Drawing.Imaging.ImageFormat.Jpeg);
+					Bitmap capture = manager.GetScreenCapture();
+					// Without a capture nothing is saved, but the dialog still closes with OK.
+					if (capture != null)
+					{
+						// E.g. an 800 × 600 capture with margin 20 keeps (20, 20, 760, 560).
+						// Intersecting with the capture's bounds keeps the area inside it, and an
+						// empty result falls back to the whole capture.
+						Rectangle area = Rectangle.Intersect(new Rectangle(outCropMarginValue, outCropMarginValue, capture.Width - 2 * outCropMarginValue, capture.Height - 2 * outCropMarginValue), new Rectangle(Point.Empty, capture.Size));
+						using (Bitmap cropped = capture.Clone(area.IsEmpty ? new Rectangle(Point.Empty, capture.Size) : area, capture.PixelFormat))
+							cropped.Save(System.IO.Path.Combine(jpgPathTextBox.Text, "Layout " + DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg"), System.Drawing.Imaging.ImageFormat.Jpeg);
+					}
 				}
+				SetProgress(100);
 			}
-			SetProgress(100);
+			finally
+			{
+				// A failed print or save may leave the dialog open, so OK returns to its usual
+				// rule.
+				exportRunning = false;
+				UpdateOkButton();
+			}
 			progressRelease = true;
 			DialogResult = DialogResult.OK;
 			Close();
